Some settings exist once per monitor, device or similar, so the same parameter is needed several times under different keys. Today the creation and lookup helpers accept only a finished key, so each caller has to glue its own suffix on, and creation and lookup can drift apart. Callers should be able to name an instance, optionally, when creating any kind of parameter and when looking one up. The resulting key is the base key, a dot and the instance name. With no instance, or an empty one, keys stay exactly as they are. A missing base key is passed on as it is today. Existing source must still compile; rebuilding dependent assemblies is acceptable.

Each creation method here takes `aConfigurationKey` and hands it to the factory as it came, and `GetConfigurationParamProperties` does the same for lookup. The class therefore has no notion of one parameter existing several times. If a caller wants a window position per monitor, it must invent the full key before it gets here, and must invent it in the same way again when it asks for the properties later.

That is already happening in the program. `MonitorPositionSelectionHelper` calls `CreateConfigParam` with `aConfigEntryName + M_POSITION_SUFFIX`, a null default and `EConfigDataType.eString`. The concatenation works, but the rule for the combined key lives in the caller. A second caller with the same need can choose another separator or order, and nothing ties the key used at creation to the key used at lookup. Since every method in this class passes the key along, this is the natural spot for one shared rule.

I want an optional `aInstance` at the end of all four creation methods and of the lookup. A single private method, `BuildInstanceKey`, joins the two parts, and all five methods go through it. Supporting only the simplest creation method would be smaller, but a parameter with a unit, or one with separate metric and imperial defaults, is just as likely to exist per device. Leaving out the lookup would be worse, because the caller would then have to know the joining rule after all.

I considered separate overloads instead of an optional argument. They would keep already compiled assemblies working, but they would double the number of public methods, and `CreateConfigParam` already has three forms whose argument orders differ. An optional trailing argument keeps the existing parameter names and order, so ordinary source calls still compile. The cost is that the compiled signatures change, so dependent assemblies have to be rebuilt together with this one. Code that converts one of these methods to a delegate would also need a small lambda. I expect that to be rare, but a full build of the solution is the way to find out.

Overload resolution deserves a careful look. A call with a key, a default and a data type still binds to the first form, with `aInstance` left at null. A fourth argument of type `EUnits` still selects the unit form, because an enum does not convert to string. The trap is in the metric and imperial form: a fourth positional string after a data type and a metric default is the imperial default, as it is now, not an instance. Reading it any other way would break existing calls, so callers of that form pass the instance fifth or by name.

For the separator I take a dot, held in a constant. With the key "Position" and the instance "Left", a caller can only pass one finished key today, and if it passes "Position", the factory receives "Position" with no sign of which monitor is meant. With `aInstance` set to "Left", the factory receives "Position.Left", and looking up "Position" with "Left" asks for the same string. Whether the storage behind the factory treats a dot specially still has to be checked; if it does, the constant is the only thing to change before anyone starts saving such keys.

An absent instance must not alter anything. Null and the empty string both return the key untouched, so "Position" with an empty instance stays "Position" rather than turning into "Position." with a dangling dot. That matters because configuration keys probably identify saved values, and a changed key would make a saved setting appear lost. For the same reason I leave the existing monitor position caller alone: its suffix is appended directly, so moving it to the new argument could change the key it uses.

A missing base key needs its own branch. In C#, concatenating null with a dot and "Left" gives ".Left", which looks like a real key and would hide the caller's mistake from the factory. Returning the null or empty key as it is means the factory sees exactly what it sees now and can respond in its own way. I do not add an exception here, since the helper has so far left such judgements to the factory.

The joined form is not guaranteed to be collision free. The key "A" with the instance "B.C" and the key "A.B" with the instance "C" both give "A.B.C". Escaping dots would solve that but would make keys harder to read in a configuration store, and instance names are chosen by developers, so I accept it. The unique creation method still passes true to the factory along with the combined key. I expect uniqueness then to be judged per combined key, but that depends on the factory and should be confirmed.

A test can assign a recording factory through a subclass, because the cached field is protected. It should pin that each of the five methods forwards "Position.Left" for that pair, that omitted and empty instances forward "Position", that a null key stays null even with an instance, and that a string in fourth place of the metric form still arrives as the imperial default. The `ConfigurationManager` wrappers call these methods without an instance, so their results stay the same; offering the argument there too would be a separate step.

@@ -13,6 +13,12 @@
         /// and the getter then never asks the container.
         /// </summary>
         protected static IConfigurationParamPropertiesFactory m_ParamPropertiesFactory;
+
+        /// <summary>
+        /// Separates the key of a parameter from the name of its instance. It becomes part of the
+        /// key the factory receives, so changing it changes the keys of all parameter instances.
+        /// </summary>
+        private const string M_INSTANCE_SEPARATOR = ".";
 
         /// <summary>
         /// Gets the param properties factory.
@@ -34,12 +40,15 @@
         /// <param name="aConfigurationKey">The key of the parameter</param>
         /// <param name="aDefaultValue">The default value of the parameter</param>
         /// <param name="aDataType">The data type of the parameter</param>
+        /// <param name="aInstance">The instance the parameter belongs to (e.g. one of several monitors),
+        /// or null if the parameter exists only once</param>
         /// <returns></returns>
-        public static IConfigurationParamProperties CreateConfigParam(string aConfigurationKey, object aDefaultValue, EConfigDataType aDataType)
+        public static IConfigurationParamProperties CreateConfigParam(string aConfigurationKey, object aDefaultValue, EConfigDataType aDataType,
+                                                                               string aInstance = null)
         {
             // Every overload forwards to the same factory, so a missing container registration
             // shows up on the first call to any of them.
-            return ParamPropertiesFactory.CreateParamProperties(aConfigurationKey, aDefaultValue, aDataType);
+            return ParamPropertiesFactory.CreateParamProperties(BuildInstanceKey(aConfigurationKey, aInstance), aDefaultValue, aDataType);
         }
 
         /// <summary>
@@ -49,11 +58,13 @@
         /// <param name="aDefaultValue">The default value of the parameter</param>
         /// <param name="aDataType">The data type of the parameter</param>
         /// <param name="aUnit">The physical unit for the value</param>
+        /// <param name="aInstance">The instance the parameter belongs to, or null if it exists only once</param>
         /// <returns></returns>
-        public static IConfigurationParamProperties CreateConfigParam(string aConfigurationKey, object aDefaultValue, EConfigDataType aDataType, EUnits aUnit)
+        public static IConfigurationParamProperties CreateConfigParam(string aConfigurationKey, object aDefaultValue, EConfigDataType aDataType, EUnits aUnit,
+                                                                               string aInstance = null)
         {
             // Same as above, but also passes the physical unit the value is expressed in.
-            return ParamPropertiesFactory.CreateParamProperties(aConfigurationKey, aDefaultValue, aDataType, aUnit);
+            return ParamPropertiesFactory.CreateParamProperties(BuildInstanceKey(aConfigurationKey, aInstance), aDefaultValue, aDataType, aUnit);
         }
 
         /// <summary>
@@ -62,12 +73,14 @@
         /// <param name="aConfigurationKey">The key of the parameter</param>
         /// <param name="aDataType">The data type of the parameter</param>
         /// <param name="aDefaultValue">The default value of the parameter</param>
+        /// <param name="aInstance">The instance the parameter belongs to, or null if it exists only once</param>
         /// <returns></returns>
-        public static IConfigurationParamProperties CreateConfigParamUnique(string aConfigurationKey, EConfigDataType aDataType, object aDefaultValue)
+        public static IConfigurationParamProperties CreateConfigParamUnique(string aConfigurationKey, EConfigDataType aDataType, object aDefaultValue,
+                                                                               string aInstance = null)
         {
             // The argument order differs from CreateConfigParam (data type comes before the
             // default value). The trailing true asks the factory for a unique parameter.
-            return ParamPropertiesFactory.CreateParamProperties(aConfigurationKey, aDataType, aDefaultValue, true);
+            return ParamPropertiesFactory.CreateParamProperties(BuildInstanceKey(aConfigurationKey, aInstance), aDataType, aDefaultValue, true);
         }
 
         /// <summary>
@@ -77,25 +90,45 @@
         /// <param name="aDataType">The data type of the parameter</param>
         /// <param name="aDefaultValueMetric">The default value of the parameter for the metric system</param>
         /// <param name="aDefaultValueImperial">The default value of the parameter for the English system</param>
+        /// <param name="aInstance">The instance the parameter belongs to, or null if it exists only once</param>
         /// <returns></returns>
         public static IConfigurationParamProperties CreateConfigParam(string aConfigurationKey, EConfigDataType aDataType, object aDefaultValueMetric,
-                                                                               object aDefaultValueImperial)
+                                                                               object aDefaultValueImperial, string aInstance = null)
         {
             // Takes separate defaults for metric and imperial. The factory decides which one
-            // applies.
-            return ParamPropertiesFactory.CreateParamProperties(aConfigurationKey, aDataType, aDefaultValueMetric, aDefaultValueImperial);
+            // applies. A string in fourth place is the imperial default, never the instance.
+            return ParamPropertiesFactory.CreateParamProperties(BuildInstanceKey(aConfigurationKey, aInstance), aDataType, aDefaultValueMetric, aDefaultValueImperial);
         }
 
         /// <summary>
         /// Gets the configuration param properties.
         /// </summary>
         /// <param name="aConfigurationKey">The key of the parameter</param>
+        /// <param name="aInstance">The instance given when the parameter was created, or null if there was none</param>
         /// <returns>the full properties object</returns>
-        public static IConfigurationParamProperties GetConfigurationParamProperties(string aConfigurationKey)
+        public static IConfigurationParamProperties GetConfigurationParamProperties(string aConfigurationKey, string aInstance = null)
         {
             // Looks up an existing parameter by key. What happens with an unknown key is up to the
             // factory.
-            return ParamPropertiesFactory.GetParamProperties(aConfigurationKey);
+            return ParamPropertiesFactory.GetParamProperties(BuildInstanceKey(aConfigurationKey, aInstance));
+        }
+
+        /// <summary>
+        /// Builds the key under which the factory knows one instance of a parameter.
+        /// </summary>
+        /// <param name="aConfigurationKey">The key of the parameter</param>
+        /// <param name="aInstance">The name of the instance, may be null or empty</param>
+        /// <returns>the key with the instance appended, or the plain key if there is no instance</returns>
+        private static string BuildInstanceKey(string aConfigurationKey, string aInstance)
+        {
+            // A missing key is passed on as it is. Appending the instance would make it look like
+            // a real key to the factory.
+            if (string.IsNullOrEmpty(aInstance) || string.IsNullOrEmpty(aConfigurationKey))
+            {
+                return aConfigurationKey;
+            }
+
+            return aConfigurationKey + M_INSTANCE_SEPARATOR + aInstance;
         }
     }
 }
